The Tank enemy's rush feels flat. Every few seconds it charges at four times its speed for a fixed two seconds, then snaps straight back to normal speed, so the player never gets a safe moment to punish it. A slowed speed is already computed for the tank but never used. After each rush the tank should be winded and crawl at that slowed speed for a while. Both the rush length and the recovery length should be tunable in the inspector. Bumping into the player during a rush or a recovery should not cancel that phase.

Today TankBehaviour adds Time.deltaTime to rushTimer on every physics step. Once rushTimer reaches rushCooldown and isRushing is false, it resets the timer, sets isRushing and calls RushTowardsTarget. That method sets speed to initialSpeed * 4 and starts RushingOff(2). The coroutine waits two seconds, puts speed back to initialSpeed and clears isRushing. The rush length is a literal passed as an int, and nothing happens between the end of a rush and normal movement.

Start computes lowSpeed as speed * 0.4f, which is 40% of the asset's starting speed. In these lines lowSpeed is written but never read. The field was clearly meant as the tank's slowed speed. The natural place for it is a recovery phase after the rush, so I can give it that job without adding a new speed stat.

I want two new inspector values. The first is a rush duration, defaulting to 2 so the rush itself lasts exactly as long as today. The second is a recovery duration for the slow phase. I also need a flag that says the tank is recovering, next to the existing isRushing. RushingOff takes a float delay instead of an int so that fractional rush lengths work, and RushTowardsTarget passes the new field. After the wait, RushingOff clears isRushing. If the recovery duration is positive, it then sets the recovering flag, drops speed to lowSpeed, waits the recovery duration, clears the flag and only then restores initialSpeed. A recovery duration of zero or less skips the slow phase, which leaves an easy way to get today's behaviour back.

I could have folded the slow phase into TankBehaviour as a second timer counted with Time.deltaTime. The rush end, however, is already a WaitForSeconds coroutine, and splitting one rush cycle across two timing mechanisms would make the phases drift apart. Extending the same coroutine keeps the whole cycle in one place. The rush start condition also has to require that the tank is not recovering. Otherwise a short cooldown could start a new rush while the old coroutine is still waiting, and its final line would then reset the speed of the new rush.

The collision handlers are the real catch. OnCollisionEnter2D and OnCollisionStay2D set speed to 0 while touching the player, and OnCollisionExit2D sets it straight back to initialSpeed. A tank that grazes the player mid-rush therefore loses the rest of its rush already. With a recovery phase, the same contact would also end the slowdown early. I add a small helper that returns the speed of the current phase: initialSpeed * 4 while isRushing, lowSpeed while recovering, otherwise initialSpeed. OnCollisionExit2D restores that value instead. For every non-tank type both flags stay false, so the helper returns initialSpeed and their contact behaviour is the same as now. That includes Mini, whose boosted speed is still lost on contact exit as it is today; this change leaves that alone.

Some comments become false and need mending. The one in Start says the end of a rush restores the asset's speed, but the end of a rush now goes through lowSpeed first. The TankBehaviour comment says a rush starts every 5 seconds and lasts 2, and it has to mention the recovery and how a long recovery delays the next rush. The RushTowardsTarget comment says speed stays high until RushingOff restores it. The OnCollisionEnter2D comment says speed returns to initialSpeed when contact ends.

Here is a worked case with a tank whose asset speed is 1.5, so initialSpeed is 1.5 and lowSpeed is 0.6, using the default cooldown of 5. Today the first rush begins once rushTimer reaches 5. Speed is 6 for two seconds, returns to 1.5, and the next rush comes five seconds after the first. With a recovery of 1.5, speed is 6 for the first two seconds of the rush cycle and 0.6 for the next one and a half. It is back to 1.5 at 3.5 seconds into the cycle, and because rushTimer keeps counting the next rush still comes at 5. If the recovery were set to 4, the tank would be slow until 6 seconds into the cycle. The timer is already past the cooldown by then, so the next rush fires on the first step after recovery ends.

In a second case the tank touches the player one second into a rush and separates a moment later. Today the exit sets speed to 1.5 and the last second of the rush is lost. With the helper, the exit finds isRushing still true and restores 6, so the rush runs its full length. A separation during recovery restores 0.6.

Some edges remain. The coroutine uses WaitForSeconds just as before, so it does not respect the game's pause, which is today's behaviour. If RushingOff changes speed while the tank is still in contact, the next OnCollisionStay2D sets it back to 0, as it does now. If the tank dies mid-phase, destroying the object stops the coroutine, and no stale state is left on the player.

A test should run a tank with known durations through one full cycle and check its speed at each stage: initialSpeed * 4 during the rush, lowSpeed during recovery, and initialSpeed afterwards. It should confirm that no rush starts while recovering and that a recovery of 0 gives the old two-phase cycle. It should also check that a collision exit during each phase restores that phase's speed, and that it restores plain initialSpeed for a non-tank type.

@@ -30,6 +30,18 @@
     /// Seconds since the last rush started, compared with rushCooldown in TankBehaviour.
     /// </summary>
     [SerializeField] private float rushTimer;
+    /// <summary>
+    /// Seconds a rush lasts before the tank slows down.
+    /// </summary>
+    [SerializeField] private float rushDuration = 2f;
+    /// <summary>
+    /// Seconds the tank moves at lowSpeed after a rush; 0 or less skips the slow phase.
+    /// </summary>
+    [SerializeField] private float recoveryDuration = 1.5f;
+    /// <summary>
+    /// True while the tank is winded after a rush; no new rush starts until it clears.
+    /// </summary>
+    [SerializeField] private bool isRecovering = false;
 
     [Header("Boomer")]
     [SerializeField] private float explosionRadius = 3f;
@@ -85,8 +97,8 @@
         }
         isParalyzed = false;
 
-        // Captured after the asset's speed is copied, so the end of a rush and the end of a
-        // collision restore the asset's speed, not the inspector value.
+        // Captured after the asset's speed is copied, so the end of a rush's recovery and the end
+        // of a collision outside a rush restore the asset's speed, not the inspector value.
         initialSpeed = speed;
         UpdateLevel();
         playerTransform = PlayerBehaviour.Instance.transform;
@@ -405,10 +417,11 @@
 
     private void TankBehaviour()
     {
-        // rushTimer resets at each rush and keeps counting during it, so with the defaults a rush
-        // starts every 5 seconds and lasts 2.
+        // rushTimer resets at each rush and keeps counting during the rush and the recovery after
+        // it, so with the defaults a rush starts every 5 seconds, lasts 2 and is followed by 1.5
+        // seconds at lowSpeed. A recovery longer than the gap only delays the next rush.
         rushTimer += Time.deltaTime;
-        if (rushTimer >= rushCooldown && !isRushing)
+        if (rushTimer >= rushCooldown && !isRushing && !isRecovering)
         {
             rushTimer = 0f;
             isRushing = true;
@@ -418,17 +431,36 @@
 
     private void RushTowardsTarget()
     {
-        // Four times the starting speed, so 1.5 becomes 6 until RushingOff restores it.
+        // Four times the starting speed, so 1.5 becomes 6 until RushingOff slows it down.
         speed = initialSpeed * 4;
-        StartCoroutine(RushingOff(2));
-    }
-
-    private IEnumerator RushingOff(int delay)
+        StartCoroutine(RushingOff(rushDuration));
+    }
+
+    private IEnumerator RushingOff(float delay)
     {
 
         yield return new WaitForSeconds(delay);
+        isRushing = false;
+        if (recoveryDuration > 0f)
+        {
+            // The tank is winded after a rush and crawls at lowSpeed, 40% of the starting speed.
+            isRecovering = true;
+            speed = lowSpeed;
+            yield return new WaitForSeconds(recoveryDuration);
+            isRecovering = false;
+        }
         speed = initialSpeed;
-        isRushing = false;
+    }
+
+    /// <summary>
+    /// Speed of the current tank phase, used when contact with the player ends so a rush or a
+    /// recovery is not cut short. Other types always get initialSpeed.
+    /// </summary>
+    private float GetPhaseSpeed()
+    {
+        if (isRushing) return initialSpeed * 4;
+        if (isRecovering) return lowSpeed;
+        return initialSpeed;
     }
 
     private void PlayAudioExplosion()
@@ -488,8 +520,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Contact hits the player once on entry. Speed stays 0 while touching and returns to
-        // initialSpeed when contact ends.
+        // Contact hits the player once on entry. Speed stays 0 while touching and returns to the
+        // current phase's speed when contact ends (initialSpeed unless a tank is rushing or
+        // recovering).
         if (collision.gameObject.tag == "Player")
         {
             PlayerBehaviour.Instance.GetHit(attack);
@@ -511,7 +544,7 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            speed = initialSpeed;
+            speed = GetPhaseSpeed();
         }
     }
     private void OnParticleCollision(GameObject other)
